Disposing a file version data reader while a read is still running releases the encryption key at once, although the volume may still need it to decrypt that read. Callers that close a reader early, for example when giving up on a set of parallel reads, can only do so safely after waiting for every read themselves. Disposing a reader with reads outstanding should be supported: those reads finish normally with a valid key, the key is released exactly once afterwards, and disposing never blocks. With nothing outstanding, disposing should release everything immediately, as it does today.

StartRead is asynchronous. It looks up the record IDs, hands the key to the volume through StartReadRecords, and returns a task that completes later. Dispose takes no account of that. It disposes the index reader, then disposes `_cryptoKey` and sets the field to null, whether or not any of those tasks are still pending. So the lifetime of the key is tied to the reader object, while its real use extends to the end of the last read the reader started.

Whether a pending read is harmed depends on how the volume holds the key. StartReadRecords receives the key object itself as an argument, and nothing in StartRead keeps it alive on the read's behalf. The volume probably uses that object until the records are decrypted, which would mean a read can fail for a reason unrelated to its data. I would rather not rest on the volume taking its own copy, because nothing in this code promises that.

A concrete case: an encrypted file version, and a caller that does StartRead(buffer, 0, 4) and then disposes the reader before the task completes. Under the present lines `_cryptoKey` is non-null, so Dispose calls its Dispose and clears the field while the four-block read is still pending. Under the new lines StartRead has raised `_outstandingReads` to 1, so Dispose sets `_disposed` and leaves the key alone. When the read finishes, the count drops to 0 and the key is disposed at that point.

With two reads pending at the moment of disposal, the present code again drops the key under both. In the new code the count is 2. The first read to finish takes it to 1 and nothing is released; the second takes it to 0 and releases the key. The order in which the two finish does not matter, since only the count is consulted. That is why a counter is enough and I do not need to keep a list of tasks.

The obvious alternative is for Dispose to wait for the pending tasks. I decide against it. The continuation in StartRead runs with ExecuteSynchronously, so a caller's own follow-up work may well run on the thread that completes a read. If that work disposes the reader, a blocking wait could end up waiting for something its own thread has to finish. Waiting would also turn a quick call into one as slow as the slowest read, and would have to decide what to do with failures of reads the caller owns.

The index reader is a different matter, and I keep its disposal where it is. StartRead calls ReadIndexEntries synchronously, before the volume read begins, so by the time a caller holds the returned task the index has done its part. Delaying it would gain nothing for pending reads. FileVersionDataReaderWriter passes its own index reader-writer into this class and disposes the inner reader, and it probably relies on the index being closed when that call returns.

The read has to be counted before the key is fetched, and both have to happen together. BeginRead does this under `_keyLock` and returns the key, which StartRead keeps in a local instead of reading the field again later. Otherwise a disposal on another thread, landing between the index lookup and StartReadRecords, could leave the field null, and an encrypted read would start without its key. With the local, the read uses the key it was counted for.

Every BeginRead needs exactly one EndRead. There are two exits. If the read starts, the continuation's finally block runs whether the read succeeded, failed or was cancelled, so EndRead belongs there. If the lookup or the start throws, the catch block runs instead and the continuation never exists, so EndRead belongs there too. BeginRead comes after the length check and after GetRecordIdsBuffer, so a rejected length or a failure to get a buffer never touches the count.

In both exits the record ID buffer is disposed first, and EndRead sits in a finally around that call. If returning the buffer throws, the count still goes down and the key is not held forever. The exception the caller gets is still the one from the buffer, just as today. Moving EndRead first would have the reverse weakness, since a failing key disposal would then keep the buffer from being returned.

The release itself lives in one method, ReleaseKeyIfUnused, called from both Dispose and EndRead. Under the lock it checks that the reader is disposed and that no read is outstanding, then takes the key and clears the field. Only one caller can ever obtain the non-null reference, which gives the exactly-once behaviour even when Dispose races with the last read. The key's own Dispose runs after the lock is left, so I do not hold `_keyLock` while calling into another class.

Dispose stays safe to call repeatedly. A second call finds `_indexReader` null, sets `_disposed` again and either finds reads still pending or finds no key left. A StartRead after disposal still fails on the null `_indexReader` as it does now; its catch block balances the count, so it does not disturb a key that other reads still hold. Because the index field is cleared before `_disposed` is set, no late call can reach the volume with a key that has already been taken.

For a file version without encryption, BeginRead returns null and StartReadRecords gets null, exactly as before. The counting still happens but has no effect, because there is no key to release. When no read is pending, Dispose sees a count of 0 and disposes the key before returning, so callers who already wait for their reads notice nothing. The comment in Dispose about each field being cleared after disposal stops being accurate for the key, so it has to be reworded along with the summaries.

Tests should hold a read open with a TaskCompletionSource, dispose the reader, and check that Dispose returns, that the index reader is disposed at once, and that the pending task then completes normally. The existing test helper builds its reader with a null key, so covering the key needs a reader created with a real one: capture what StartReadRecords receives, and check it is still usable before the read completes and released after. The same check with two reads, and with a read that fails, pins down the counting.

@@ -18,13 +18,19 @@
     /// <summary>
     /// Handles reading data from the File Version Repository
     /// Note that an instance of this class is logically tied to an instance of the corresponding <see cref="IFileVersionIndexReader"/> class
+    /// An instance may be disposed while reads are outstanding: those reads finish normally, and the encryption key is
+    /// released after the last of them
     /// </summary>
     public sealed class FileVersionDataReader : IFileVersionDataReader
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         private readonly IDvmRepositoryInternal _repository;
         private IFileVersionIndexReader _indexReader;
+        // Guards _cryptoKey, _outstandingReads and _disposed once the instance is constructed.
+        private readonly object _keyLock = new object();
         private ICryptographicKey _cryptoKey;
+        private int _outstandingReads;
+        private bool _disposed;
 
         /// <summary>
         /// Constructor for the <see cref="FileVersionDataReader"/> class
@@ -51,26 +57,29 @@
         }
 
         /// <summary>
-        /// Releases the resources managed by the instance
+        /// Releases the resources managed by the instance. The index reader is released at once; the encryption key is
+        /// released at once if no read is outstanding, otherwise when the last outstanding read finishes. Never waits for reads.
         /// </summary>
         public void Dispose()
         {
-            // Each field is cleared after disposal, so calling Dispose again does nothing.
+            // The index reader is cleared after disposal and the key is released only once, so
+            // calling Dispose again does nothing.
             if (_indexReader != null)
             {
                 _indexReader.Dispose();
                 _indexReader = null;
             }
-            if (_cryptoKey != null)
+            lock (_keyLock)
             {
-                _cryptoKey.Dispose();
-                _cryptoKey = null;
+                _disposed = true;
             }
+            ReleaseKeyIfUnused();
         }
 
         /// <summary>
         /// Starts reading blockLength blocks from blockOffset into the data buffer: the record of each block is looked
-        /// up in the index and read (and decrypted with the file version's key) from the volume.
+        /// up in the index and read (and decrypted with the file version's key) from the volume. The key stays valid until
+        /// the volume has finished the read, even if this instance is disposed in the meantime.
         /// </summary>
         public Task StartRead(IBuffer<byte> dataBuffer, ulong blockOffset, uint blockLength)
         {
@@ -79,10 +88,11 @@
                 throw new ArgumentOutOfRangeException("blockLength", blockLength, RepositoriesLocalization.ReadOperationExceedsMaximumBlockLength);
 
             IBuffer<ulong> recordIdsBuffer = _repository.BufferService.GetRecordIdsBuffer(typeof(FileVersionDataReader));
+            ICryptographicKey readKey = BeginRead();
             try
             {
                 _indexReader.ReadIndexEntries(blockOffset, blockLength, recordIdsBuffer);
-                Task<IReadRecordsResult> readTask = _repository.Volume.StartReadRecords(dataBuffer, recordIdsBuffer, 8192, blockLength, _cryptoKey, recordIdsBuffer);
+                Task<IReadRecordsResult> readTask = _repository.Volume.StartReadRecords(dataBuffer, recordIdsBuffer, 8192, blockLength, readKey, recordIdsBuffer);
 
                 return readTask.ContinueWith(antecedent =>
                 {
@@ -95,15 +105,72 @@
                     }
                     finally
                     {
-                        recordIds.Dispose();
+                        try
+                        {
+                            recordIds.Dispose();
+                        }
+                        finally
+                        {
+                            EndRead();
+                        }
                     }
                 }, TaskContinuationOptions.ExecuteSynchronously);
             }
             catch
             {
-                recordIdsBuffer.Dispose();
+                // The read never started, so no continuation will end it.
+                try
+                {
+                    recordIdsBuffer.Dispose();
+                }
+                finally
+                {
+                    EndRead();
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Counts a read as outstanding, which keeps the encryption key alive until the matching <see cref="EndRead"/> call
+        /// </summary>
+        /// <returns>The key to use for the read, null if the file version is not encrypted</returns>
+        private ICryptographicKey BeginRead()
+        {
+            lock (_keyLock)
+            {
+                _outstandingReads++;
+                return _cryptoKey;
+            }
+        }
+
+        /// <summary>
+        /// Counts a read as finished and releases the encryption key if it was only kept for that read
+        /// </summary>
+        private void EndRead()
+        {
+            lock (_keyLock)
+            {
+                _outstandingReads--;
+            }
+            ReleaseKeyIfUnused();
+        }
+
+        /// <summary>
+        /// Releases the encryption key once the instance is disposed and no read is outstanding
+        /// </summary>
+        private void ReleaseKeyIfUnused()
+        {
+            ICryptographicKey key;
+            lock (_keyLock)
+            {
+                if (!_disposed || _outstandingReads > 0) return;
+
+                // Only one caller can take the key, so it is disposed once.
+                key = _cryptoKey;
+                _cryptoKey = null;
+            }
+            if (key != null) key.Dispose();
         }
 
         /// <summary>
